The tests for objects, units and tenancies only check the happy path of each feature. Several behaviours the view model must keep go unchecked. A new object should start empty and keep its own units. The parts of a split unit should be distinct units, and the parts that carry no tenant should be free to let. The tenant search should match names as well as locations. A new tenancy should drop out once a search hides it. A tenancy that ends in the future should still occupy its unit, and deleting a tenancy should free its unit. These cases need pinning down before the code changes again.

The test class works through four areas of the view model: adding and removing objects, splitting a unit, filtering and sorting the tenant list, and choosing free units for a tenancy. Each test checks the main path and stops there. Nothing breaks today. The gap is coverage: a regression in any of the neighbouring cases would pass silently.

In ObjekteAnlegenUndLoeschen, the test creates a second object, reads its name and the object count, deletes it and checks that the first object is selected again. It never looks at what the new object contains. A NeuesObjekt that copied units from the selected object, or shared a unit collection with it, would still pass. So after the second object is created I assert that its Einheiten and Mieter are empty. I then add a unit "1" of 60 m² through Beispiel.Einheit, which works on the selected object. I check that this unit is the single unit of the new object and that erstes still has no units. After ObjektLoeschen, I check that the selected object, which is erstes again, still has no units, so the deleted object's unit did not carry over. This relies on Beispiel.Leer producing an object without units. The split test supports that: it adds three units and its summary text then speaks of "3 Einheiten".

The split test already pins down numbering, the rounding of 70 m² into 23.34, 23.33 and 23.33, the kept Lage, and that the tenant stays on 2a because the first part keeps the Id. It does not check that the other two parts got Ids of their own. If EinheitTeilen reused the original Id for every part, the tenant's EinheitId would still match, and every other assertion would still hold. I add a check that the three parts have three distinct Ids.

The test also says the split keeps the tenants, but it only looks at the one tenant's EinheitId. It does not check how the parts behave for letting. After the existing split into one part, which makes nothing, I check that the object still holds exactly one tenancy. Then I open a new tenancy and ask FreieEinheiten for its choice. Units "1" and "3" have no tenants, and 2b and 2c are new, so the expected list is eins, teile[1], teile[2], drei in that order. Part 2a, which still carries the current tenancy of Wagner, is missing from it. To name "1" and "3" in that assertion, the two Beispiel.Einheit calls that set up the test now keep their results in variables. The values passed stay the same, so the earlier assertions are unaffected. The order follows the unit list, as the FreieEinheiten test already shows with 1, 2, 3.

The three-way split only covers a split that leaves a remainder. I add a small separate test for an even split. Unit "7" with 45 m² split in two gives parts "7a" and "7b" with 22.5 m² each, and the areas of the object's units still sum to 45. Today nothing checks that the suffixes start at "a" for a two-way split, or that an exact split leaves both parts equal instead of pushing a cent onto the first. The fact attribute and the method header go in right after the existing split test. The closing brace that already follows it now closes the new method.

For the tenant search, the test only tries "dachgeschoss", which matches through the unit's Lage. A search that matched locations but not names would pass. I add a search for "YILMAZ" in capitals, which should show only frueh. That pins name matching and case insensitivity at once. After it, the existing line that clears the search runs unchanged, so the later NurAktuelle and NurUnvollstaendig checks see the same state as before.

The comment before MieterNeu says a new tenancy stays visible under the filter until it is filtered again. The test checks only the first half. It also cannot tell the two halves apart as it stands. At that point NurAktuelle and NurUnvollstaendig are both set. The new tenancy moves in today with no move-out, so it counts as current, and its Unvollstaendig text is "Einheit, Name, Anrede fehlt". It would pass both filters anyway. To make the second half observable, I set MieterSuche to "adler" after the existing checks on the new tenancy. The earlier part of the test shows that setting MieterSuche refilters the view at once. The new tenancy has no name, so it cannot match, and the view should drop it and show exactly zehn. Zehn is Adler, is current, and is marked PersonenUnklar. Its Unvollstaendig text is "Personenzahl unklar", so it passes every active filter. Deleting the new tenancy afterwards works the same as before.

I considered asserting MieterInfo under the filters too, for example a "1 von 3" text. But whether the "mit fehlenden Angaben" count refers to all tenancies or only the shown ones follows from nothing in the test. I leave that text alone rather than guess it.

FreieEinheiten is checked against a tenancy still running and one that ended on 2023-12-31. A tenancy with a move-out in the future is not covered. That case is where a comparison against the move-out date, rather than against today, would go wrong. I add unit "4" with a tenancy from 2020-01-01 that ends one year from today. The date is formatted as "yyyy-MM-dd" to match the strings Beispiel.Mieter already takes. The choice for the new tenancy must stay frei and geraeumt. Unit 4 must not appear, because that tenancy is still current, just as NurAktuelle in the filter test treats a tenancy without a past move-out as current. Computing the date from DateTime.Today, which the filter test already uses, keeps the case valid whenever the test runs. A fixed date would one day lie in the past.

Finally, deleting a tenancy should free its unit. After the existing assertion about anderer's own unit, I delete anderer through MieterLoeschen. The choice for the new tenancy should then be belegt, frei and geraeumt. Unit 4 is still held by the future move-out. This also confirms that MieterLoeschen really removes the tenancy from the object, and does not only hide it from the view.

None of the existing assertions change or get weaker. Every new call uses members the file already uses in the same way: Beispiel.Einheit, Beispiel.Mieter, EinheitTeilen, MieterNeu, MieterLoeschen, FreieEinheiten, MieterSuche and the unit properties. The only additions from the standard library are Distinct, Count and Sum over the unit sequences, and DateTime arithmetic and formatting. The summary comment at the top of the file still describes what the class covers.

@@ -17,21 +17,29 @@
         vm.NeuesObjekt();
         Assert.Equal("Objekt 2", vm.Objekt!.Name);
         Assert.Equal(2, vm.Objekte.Count);
+        // The new object starts without units or tenancies, and what it gets stays its own.
+        Assert.Empty(vm.Objekt.Einheiten);
+        Assert.Empty(vm.Objekt.Mieter);
+        var zweite = Beispiel.Einheit(vm, "1", 60);
+        Assert.Same(zweite, Assert.Single(vm.Objekt.Einheiten));
+        Assert.Empty(erstes!.Einheiten);
 
         // Deleting the selected object falls back to the object that remains.
         vm.ObjektLoeschen();
 
         Assert.Same(erstes, vm.Objekt);
         Assert.Single(vm.Objekte);
+        // The unit of the deleted object went with it.
+        Assert.Empty(vm.Objekt!.Einheiten);
     }
 
     [Fact]
     public void EinheitTeilenBehaeltSummenUndMieter()
     {
         var vm = Beispiel.Leer();
-        Beispiel.Einheit(vm, "1", 40);
+        var eins = Beispiel.Einheit(vm, "1", 40);
         var wg = Beispiel.Einheit(vm, "2", 70, "1. OG");
-        Beispiel.Einheit(vm, "3", 30);
+        var drei = Beispiel.Einheit(vm, "3", 30);
         var mieter = Beispiel.Mieter(vm, wg, "Wagner", "2022-01-01");
         var summe = vm.EinheitenSumme;
 
@@ -45,11 +53,33 @@
         Assert.Equal(new[] { 23.34m, 23.33m, 23.33m }, teile.Select(e => e.Flaeche));
         Assert.All(teile, e => Assert.Equal("1. OG", e.Lage));
         Assert.Equal(wg.Id, mieter.EinheitId);
+        // The new parts are units of their own with fresh Ids.
+        Assert.Equal(3, teile.Select(e => e.Id).Distinct().Count());
         // Area and apportionment units add up as before; only the count of units grows.
         Assert.Equal(summe.Replace("3 Einheiten", "5 Einheiten"), vm.EinheitenSumme);
         Assert.Equal(new[] { "1. OG" }, vm.Etagen);
         // A split into a single part makes nothing and returns an empty list.
         Assert.Empty(vm.Objekt.EinheitTeilen(wg, 1));
+
+        // Only the first part carries the tenant; the new parts are free for a new tenancy.
+        Assert.Single(vm.Objekt.Mieter);
+        var neu = vm.MieterNeu()!;
+        Assert.Equal(new[] { eins, teile[1], teile[2], drei }, vm.FreieEinheiten(neu));
+    }
+
+    [Fact]
+    public void EinheitInZweiTeilen()
+    {
+        var vm = Beispiel.Leer();
+        var wg = Beispiel.Einheit(vm, "7", 45);
+
+        var teile = vm.Objekt!.EinheitTeilen(wg, 2);
+
+        // An even split leaves no remainder for the first part; the suffixes start at a.
+        Assert.Equal(new[] { "7a", "7b" }, vm.Objekt.Einheiten.Select(e => e.Nummer));
+        Assert.Same(wg, teile[0]);
+        Assert.Equal(new[] { 22.5m, 22.5m }, teile.Select(e => e.Flaeche));
+        Assert.Equal(45m, vm.Objekt.Einheiten.Sum(e => e.Flaeche));
     }
 
     [Fact]
@@ -72,6 +102,9 @@
 
         vm.MieterSuche = "dachgeschoss";
         Assert.Equal(new[] { frueh, spaet }, vm.MieterAnsicht);
+        // The search also matches the tenant's name, regardless of case.
+        vm.MieterSuche = "YILMAZ";
+        Assert.Equal(new[] { frueh }, vm.MieterAnsicht);
         vm.MieterSuche = "";
         // The tenancy that ended in 2023 is not current, so NurAktuelle hides it.
         vm.NurAktuelle = true;
@@ -85,6 +118,10 @@
         Assert.Contains(neu, vm.MieterAnsicht);
         Assert.Equal("Einheit, Name, Anrede fehlt", neu.Unvollstaendig);
         Assert.Equal(DateTime.Today, neu.Einzug);
+        // A search that its empty name cannot match filters again and hides it.
+        vm.MieterSuche = "adler";
+        Assert.DoesNotContain(neu, vm.MieterAnsicht);
+        Assert.Equal(new[] { zehn }, vm.MieterAnsicht);
         vm.MieterLoeschen(neu);
         Assert.DoesNotContain(neu, vm.Objekt!.Mieter);
     }
@@ -105,5 +142,13 @@
         Assert.Equal(new[] { frei, geraeumt }, vm.FreieEinheiten(neu));
         // The tenant's own unit stays selectable.
         Assert.Equal(new[] { belegt, frei, geraeumt }, vm.FreieEinheiten(anderer));
+
+        // A tenancy that ends in the future still occupies its unit.
+        var kuendigt = Beispiel.Einheit(vm, "4", 50);
+        Beispiel.Mieter(vm, kuendigt, "Bald", "2020-01-01", DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"));
+        Assert.Equal(new[] { frei, geraeumt }, vm.FreieEinheiten(neu));
+        // Deleting a tenancy frees its unit.
+        vm.MieterLoeschen(anderer);
+        Assert.Equal(new[] { belegt, frei, geraeumt }, vm.FreieEinheiten(neu));
     }
 }
